A vector icon key that has no matching resource entry still compiles and only shows up at run time, one icon at a time, when something happens to look it up. Please make it possible to check all the icon keys against the resources in one go. If any entries are absent, the failure should name every affected key. Several keys are easily mistaken for one another, so where a missing key has such lookalikes, the message should also name those that do have an entry. Existing keys and their values must stay exactly as they are. Calling the check at start-up or from a test is separate work.

The constants here give me compile-time safety for one half of the problem only. Writing the field name rather than the text means a misspelt key does not build. The other half is the resource entry itself, and the header comment says plainly that a key with no matching entry still only shows up at run time. That is the weakness I want to address: the failure comes late and the class offers no help in explaining it.

Take AddIOIcon. Its value is the string "AddIOIcon", and if the entry is spelt differently or has been forgotten, nothing here can tell. The lookup goes wrong wherever that icon is first needed, probably on a screen that is not opened in every session. How that looks depends on the lookup code, which I would have to check, but at best it concerns the one key that was asked for. A second missing entry stays hidden until its own icon is needed.

The comments point at a further source of confusion. The one above AddIOIcon and AddNAIcon warns that choosing the wrong key still compiles, the one by OpenFolderIcon tells the reader to match the whole string, and the one by SaveAllOnlineIcon says one key cannot stand in for the other. That knowledge is useful at exactly the moment a key turns out to have no entry, yet today it is only prose. I want the error message to carry it.

So I add one public method, EnsureAllDefined, which takes a function that answers whether an entry exists for a given key. It asks about every key, gathers the ones that come back false, and throws a single InvalidOperationException naming them all. Reporting the full set matters, because stopping at the first would reproduce the present one-at-a-time experience in a different place.

Passing in a function instead of a resource dictionary is deliberate. These lines hold plain strings and have no dependency on a UI type, and I would like to keep it that way. A caller can wrap whatever lookup it already uses, and a test can pass a simple lambda. The cost is that the answer is only as good as the function supplied, so the caller has to ask the same resources the application really uses.

For the list of keys I read the public constants through reflection instead of keeping a second list by hand. A hand-kept list would be one more thing to forget when adding a key, and the forgotten key would be the very one that goes unchecked. The filter takes public static fields that are literals holding a string. The new lookalike arrays are private and not literal, so they are not taken for keys.

Reflection makes no promise about the order in which fields come back. I therefore sort the missing keys ordinally before building the message, so the same set of absent entries always gives the same text. That makes the message comparable between runs and lets a test check it literally.

The lookalike groups sit next to the keys they mostly concern, as small private arrays, and LookalikeGroups collects them at the end. I considered computing similarity from the text, for instance by shared prefixes or edit distance, but that would miss LogInfoIcon against InformationIcon and would throw in pairs nobody confuses. Another option is one large table at the bottom, but then someone changing the Save or Folder keys would not have the group in view. Building the arrays from the constants themselves also means the compiler rejects a misspelt member.

There is one ordering trap. Static field initializers run in textual order, so LookalikeGroups has to come after every array it refers to, otherwise it would pick up nulls. It stands below them all, and its comment says why. The keys themselves are const and are substituted at compile time, so their position relative to the arrays makes no difference.

Suppose the only absent entry is AddIOIcon. Today the class has nothing to ask, and the gap waits for the first use of that icon. With the new method, a function returning false for that key alone leads to an exception whose first line gives a count of 1 and whose second line reads "AddIOIcon (similar keys that have an entry: AddNAIcon, AddIcon)", indented by two spaces. Whoever reads it can see at once both what to add and which keys might have been meant.

Now suppose SaveAllIcon and SaveAllOnlineIcon are both absent. Suggesting one as an alternative to the other would mislead, so the suggestions leave out anything that is itself missing. That rule also removes the key from its own suggestions without a separate comparison. Both keys then appear as bare names, SaveAllIcon first. A key in no group, such as SpecialIcon, is also listed bare, and when every key has an entry the method simply returns.

DescribeMissing stops at the first group containing the key. That is sufficient because no key appears in two of the twelve groups, and the comment on LookalikeGroups states that as a rule. If the supplied function throws, I let its exception pass through: a broken lookup is a different fault from an absent entry, and presenting it as a missing key would hide the cause. A null function is rejected with ArgumentNullException before any key is read.

Two comments need attention. The one above LockIcon says nothing in the class links the members of a pair, which stops being true once LockLookalikes and ReadWriteLookalikes exist, so I reword it to say the grouping serves only the error message. The header keeps its statement about run time, which is still correct, and gains a sentence pointing at the method. No constant changes its name or value, so code that uses the keys is unaffected.

A test should pin down four things: a function that always returns true causes no exception; one absent grouped key yields its lookalikes; two absent members of the same group do not recommend each other; and several absent keys all appear, in ordinal order. The method does nothing until it is called, so a start-up step or a test that passes the real resource lookup is the natural follow-up. I leave that out, since where the resources are loaded still has to be checked.

@@ -2,9 +2,15 @@
  * Holds the keys of the vector icon resources as string constants, from NewIcon through
  * OverwriteIcon, with each value spelled exactly like its field name. Using a field instead of
  * typing the text lets the compiler reject a misspelt key, but a key with no matching resource
- * entry still only shows up at run time. Because the fields are const, the values can also appear
- * in switch cases and attribute arguments.
+ * entry still only shows up at run time. EnsureAllDefined checks all keys in one call and names
+ * every one that has no entry. Because the fields are const, the values can also appear in switch
+ * cases and attribute arguments.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace IOGuide2.Assets
 {
     /// <summary>
@@ -33,6 +39,11 @@
         /// </summary>
         public const string SaveAllIcon = "SaveAllIcon";
         public const string SaveAllOnlineIcon = "SaveAllOnlineIcon";
+        /// <summary>
+        /// Like every *Lookalikes field, a group of keys that are easily mistaken for one another.
+        /// It is used only to word the message for a missing resource entry.
+        /// </summary>
+        private static readonly string[] SaveAllLookalikes = { SaveAllIcon, SaveAllOnlineIcon };
         public const string CopyIcon = "CopyIcon";
         public const string PasteIcon = "PasteIcon";
         public const string AboutIcon = "AboutIcon";
@@ -46,6 +57,7 @@
         /// </summary>
         public const string AddIOIcon = "AddIOIcon";
         public const string AddNAIcon = "AddNAIcon";
+        private static readonly string[] AddLookalikes = { AddIOIcon, AddNAIcon, AddIcon };
         public const string DeleteIcon = "DeleteIcon";
         public const string AutoScanIcon = "AutoScanIcon";
         public const string DownloadIcon = "DownloadIcon";
@@ -69,6 +81,23 @@
         public const string LogErrorIcon = "LogErrorIcon";
         public const string LogWarningIcon = "LogWarningIcon";
         public const string LogClearIcon = "LogClearIcon";
+        /// <summary>
+        /// The log keys, each grouped with the status keys of the same meaning, followed by the
+        /// keys that share the Log stem.
+        /// </summary>
+        private static readonly string[] LogInfoLookalikes = { LogInfoIcon, InformationIcon };
+        private static readonly string[] LogErrorLookalikes =
+        {
+            LogErrorIcon, ErrorIcon, StatusErrorIcon,
+        };
+        private static readonly string[] LogWarningLookalikes =
+        {
+            LogWarningIcon, WarningIcon, CautionIcon,
+        };
+        private static readonly string[] LoggingLookalikes =
+        {
+            LogIcon, LoggingIcon, ProcessImageLoggingIcon,
+        };
         public const string SearchIcon = "SearchIcon";
         public const string CaseSensitiveIcon = "CaseSensitiveIcon";
         public const string RemoveIcon = "RemoveIcon";
@@ -80,6 +109,10 @@
         /// </summary>
         public const string FolderIcon = "FolderIcon";
         public const string OpenFolderIcon = "OpenFolderIcon";
+        private static readonly string[] FolderLookalikes =
+        {
+            FolderIcon, OpenFolderIcon, OpenFolderInFileExplorerIcon, OpenLogFolderIcon,
+        };
         public const string TagIcon = "TagIcon";
         public const string OnlineTagIcon = "OnlineTagIcon";
         public const string BackIcon = "BackIcon";
@@ -118,6 +151,15 @@
         public const string MonitoringParameterIcon = "MonitoringParameterIcon";
         public const string SynchronizationStartIcon = "SynchronizationStartIcon";
         public const string SynchronizationStopIcon = "SynchronizationStopIcon";
+        private static readonly string[] MonitorLookalikes = { MonitorIcon, MonitoringIcon };
+        private static readonly string[] MonitoringStartStopLookalikes =
+        {
+            MonitoringStartIcon, MonitoringStopIcon,
+        };
+        private static readonly string[] SynchronizationLookalikes =
+        {
+            SynchronizationStartIcon, SynchronizationStopIcon,
+        };
         public const string CopyOnlineValueIcon = "CopyOnlineValueIcon";
         public const string PDFIcon = "PDFIcon";
         public const string ExcelIcon = "ExcelIcon";
@@ -145,14 +187,16 @@
         public const string AlarmIcon = "AlarmIcon";
         public const string AdjustmentIcon = "AdjustmentIcon";
         /// <summary>
-        /// LockIcon/UnlockIcon, ReadIcon/WriteIcon and WriteAllIcon are independent keys, and
-        /// nothing in this class links the members of a pair.
+        /// LockIcon/UnlockIcon, ReadIcon/WriteIcon and WriteAllIcon are independent keys. They are
+        /// grouped below only to word the message for a missing resource entry.
         /// </summary>
         public const string LockIcon = "LockIcon";
         public const string UnlockIcon = "UnlockIcon";
         public const string ReadIcon = "ReadIcon";
         public const string WriteIcon = "WriteIcon";
         public const string WriteAllIcon = "WriteAllIcon";
+        private static readonly string[] LockLookalikes = { LockIcon, UnlockIcon };
+        private static readonly string[] ReadWriteLookalikes = { ReadIcon, WriteIcon, WriteAllIcon };
         public const string TuningIcon = "TuningIcon";
         public const string ExecuteIcon = "ExecuteIcon";
         public const string OnlineDocumentIcon = "OnlineDocumentIcon";
@@ -169,5 +213,72 @@
         public const string ChangeIPIcon = "ChangeIPIcon";
         public const string StackIcon = "StackIcon";
         public const string OverwriteIcon = "OverwriteIcon";
+
+        /// <summary>
+        /// All lookalike groups. A key belongs to at most one group. Static fields are initialized
+        /// in textual order, so this field has to stay below the groups it collects.
+        /// </summary>
+        private static readonly string[][] LookalikeGroups =
+        {
+            SaveAllLookalikes, AddLookalikes, LogInfoLookalikes, LogErrorLookalikes,
+            LogWarningLookalikes, LoggingLookalikes, FolderLookalikes, MonitorLookalikes,
+            MonitoringStartStopLookalikes, SynchronizationLookalikes, LockLookalikes,
+            ReadWriteLookalikes,
+        };
+
+        /// <summary>
+        /// Checks that every key of this class has a resource entry.
+        /// </summary>
+        /// <param name="isDefined">Tells whether a resource entry exists for the given key.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one key has no resource entry. The message names all of them.
+        /// </exception>
+        public static void EnsureAllDefined(Func<string, bool> isDefined)
+        {
+            if (isDefined == null)
+            {
+                throw new ArgumentNullException(nameof(isDefined));
+            }
+
+            var missing = new List<string>();
+            foreach (var field in typeof(IconKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string key && !isDefined(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // Reflection guarantees no field order, so sort to keep the message stable.
+            missing.Sort(StringComparer.Ordinal);
+            var message = new StringBuilder();
+            message.Append("Icon keys without a resource entry: ").Append(missing.Count);
+            foreach (var key in missing)
+            {
+                message.AppendLine().Append("  ").Append(DescribeMissing(key, missing));
+            }
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Names a missing key together with those of its lookalikes that do have an entry.
+        /// </summary>
+        private static string DescribeMissing(string key, List<string> missing)
+        {
+            var group = Array.Find(LookalikeGroups, keys => Array.IndexOf(keys, key) >= 0);
+            if (group == null)
+            {
+                return key;
+            }
+
+            var similar = Array.FindAll(group, other => !missing.Contains(other));
+            return similar.Length == 0
+                ? key
+                : key + " (similar keys that have an entry: " + string.Join(", ", similar) + ")";
+        }
     }
 }
